When the workflow XML is read, an attribute that is present but empty has to be treated like one that is missing. That rule is written out separately for the folder name, the shortcut's name, target and folder, and the mapping name, in two different styles. State it once, so that the places cannot drift apart. Which mappings the references resolve to must stay exactly the same.

Five attribute reads in this parsing code follow one rule: a blank value counts as no value. The folder section's NAME and the shortcut's REFOBJECTNAME and FOLDERNAME use GetValueOrDefault with a { Length: > 0 } pattern and a conditional expression. The shortcut's own NAME and the tag's MAPPINGNAME use TryGetValue followed by a separate Length == 0 test. Both styles mean the same thing, but a reader has to work that out each time, and the fallback, which is the interesting part, sits at the end of a three-line expression.

I want one small helper, NonEmptyValue, that returns the attribute's value when it has at least one character and null otherwise. Null then has a single meaning at all five reads. The folder name can take the result directly, because null already means an unscoped section there. The target name and shortcut folder become a plain ?? with their existing fallbacks. The two required attributes become an "is not { }" test that still leads to continue and still leaves a non-null string for the code after it.

The tempting alternative is to have Attributes leave blank values out of its dictionary. That would be shorter, but it changes what every reader of the dictionary gets, including any that may distinguish a blank value from an absent one. A session's NAME is probably such a case. Keeping the rule in a separate helper limits it to the reads that already apply it. The OBJECTTYPE comparison also stays as it is, since neither null nor an empty string equals MAPPING.

Take a shortcut in folder SALES with OBJECTTYPE="MAPPING", NAME="sc_load", REFOBJECTNAME="" and FOLDERNAME="SHARED". Today the empty REFOBJECTNAME fails the length pattern, so targetName is sc_load, while pathFolder is SHARED. With the helper, REFOBJECTNAME gives null, ?? picks sc_load, and FOLDERNAME gives SHARED, so the result is the same. If FOLDERNAME is missing instead, both forms fall back to SALES. A tag with MAPPINGNAME="" is skipped today by the length test and is skipped afterwards because the helper returns null. A value of one space has length 1, so it still counts as a value; for that reason the helper must test the length and not use a whitespace check.

InformaticaAssessmentService reaches this parsing through Organize, whose signature is untouched, so nothing changes for it. Tests should pin down the blank and missing cases for each of the five attributes: an unscoped reference for a folder without a usable NAME, a skipped shortcut without a usable NAME, the two shortcut fallbacks, and a skipped tag for an empty MAPPINGNAME. A whitespace-only value deserves a case too, because that is where a later tidy-up of the helper could most easily change results unnoticed.

@@ -374,9 +374,7 @@
         {
             // An empty or missing NAME leaves the section unscoped (null folder) rather than
             // scoped to an empty folder.
-            var folder = Attributes(folderMatch.Groups[1].Value).GetValueOrDefault(NameAttribute) is { Length: > 0 } nameAttribute
-                ? nameAttribute
-                : null;
+            var folder = NonEmptyValue(Attributes(folderMatch.Groups[1].Value), NameAttribute);
 
             AddReferences(references, folder, folderMatch.Groups[2].Value);
         }
@@ -403,19 +401,13 @@
 
             if (!string.Equals(tagAttributes.GetValueOrDefault(ObjectTypeAttribute),
                     MappingObjectType, StringComparison.OrdinalIgnoreCase)
-                || !tagAttributes.TryGetValue(NameAttribute, out var objectName)
-                || objectName.Length == 0)
+                || NonEmptyValue(tagAttributes, NameAttribute) is not { } objectName)
             {
                 continue;
             }
 
-            var targetName = tagAttributes.GetValueOrDefault(RefObjectNameAttribute) is { Length: > 0 } refObject
-                ? refObject
-                : objectName;
-
-            var pathFolder = tagAttributes.GetValueOrDefault(FolderNameAttribute) is { Length: > 0 } nameFolder
-                ? nameFolder
-                : folder;
+            var targetName = NonEmptyValue(tagAttributes, RefObjectNameAttribute) ?? objectName;
+            var pathFolder = NonEmptyValue(tagAttributes, FolderNameAttribute) ?? folder;
 
             // Keys are shortcut NAMEs, which are what MAPPINGNAME values refer to. Storing a later
             // shortcut under the same key overwrites the earlier one.
@@ -427,7 +419,7 @@
         foreach (Match tagMatch in MappingNameTag().Matches(section))
         {
             var tagAttributes = Attributes(tagMatch.Value);
-            if (!tagAttributes.TryGetValue(MappingNameAttribute, out var mappingName) || mappingName.Length == 0)
+            if (NonEmptyValue(tagAttributes, MappingNameAttribute) is not { } mappingName)
             {
                 continue;
             }
@@ -458,6 +450,15 @@
 
         return attributes;
     }
+
+    /// <summary>
+    /// The value of the attribute <paramref name="name"/>, or <c>null</c> when the attribute is
+    /// missing or empty. A whitespace-only value counts as a value.
+    /// </summary>
+    private static string? NonEmptyValue(Dictionary<string, string> attributes, string name)
+        => attributes.GetValueOrDefault(name) is { Length: > 0 } value
+            ? value
+            : null;
 
     private static bool HasWorkflowSignals(InformaticaFileAnalysis entry)
         => entry.WorkflowTasks.Count > 0 || entry.HasWorkflowDeclaration;
